The work reason grid can be edited, but nothing remembers what was loaded into it. A caller cannot ask whether the user has changed the reason. So it cannot warn before closing or switching to another work, and it cannot skip a needless save. There is also no direct way to throw an edit away and show the stored text again, short of calling Load with the right id. The grid should keep the stored reason from its last successful load. It should report whether the edited cell would save as something different, and it should allow a discard. Update must behave exactly as it does today.

Today Load stores the id in WorkID and reads work_reason for that id. It wraps the rows in a SortableBindingList and binds them on the grid's thread through Invoke. The text it read ends up only in the grid. After that the manager keeps no copy of it, so once the user types into the editable cell, the original value exists only in the database. Update reads cell 0 of "ReasonColumn" and normalises it by trimming and stripping every occurrence of the IDS_WORK_REASON_CAPTION string. It then writes the result unconditionally and reloads.

That leaves two gaps a form built on this grid will hit at once. First, there is no question to ask before navigating away, such as whether the reason was edited. The form would have to keep its own copy of the reason and repeat Update's normalisation to compare fairly. Second, the only way to discard an edit is to call Load again with the right id. The manager already knows that id in WorkID, but a caller has no safe way to tell whether a load actually happened for it. WorkID is 0 before the first Load, and it changes even when a load fails.

I will keep the stored reason from the last successful Load in a read-only LoadedReason property. Next to it goes an IsLoaded flag. Load resets both as soon as it has accepted the id and set WorkID: LoadedReason becomes null and IsLoaded false. It sets them only after the Invoke that binds the rows has returned. So a load that throws leaves IsLoaded false and nothing stale to compare against. On success LoadedReason is the first row's Reason, or null when the query gave no row. I take the first row because Update also reads only row 0, and the comment there already says Load gives at most one row for an id.

The comparison has to agree with what Update would actually write. Otherwise the answer "nothing changed" would be a lie in the cases that matter. So I move the cell reading and normalisation out of Update into a private helper, GetEditedReason. It reads GetCellValue("ReasonColumn", 0) and returns null for a null cell. Otherwise it returns the trimmed text with the caption removed, exactly as the lines in Update do now. Update then calls the helper. Its parameter value, its SQL, its return value and its reload stay as they are. The only visible difference is that the reload now also refreshes LoadedReason.

I considered the other comparison the code suggests, raw cell text against raw stored text. It would report a change when the user only added surrounding spaces, yet Update would store the same value as before. It would also miss a stored reason with surrounding spaces that saving would trim. I compare the normalised cell with LoadedReason as stored, because the question callers care about is whether saving would change the database. The stored side is not normalised. If the stored reason itself has leading spaces, saving really would change it, and reporting that is honest.

Nulls need care on both sides. Load turns a NULL work_reason into an empty string, because it calls ToString on the reader value and a DBNull gives "". LoadedReason is therefore "" for a work whose reason is NULL, and null only when no record exists. On the cell side, a null cell passes null to Update, which writes NULL, and the next Load reads that back as "". Both sides are coalesced to "" before an ordinal comparison. So NULL, empty and missing all count as the same empty reason. Ordinal is right because the database comparison behind the UPDATE is byte-wise for our purposes, and a culture-aware match could hide a real edit.

The check becomes a method, HasPendingChanges, rather than a property, because it reads the grid each time it is called. It returns false when IsLoaded is false. Before any Load, or after a failed one, there is no stored value to differ from, and claiming unsaved work in that state would prompt the user about nothing. It calls GetCellValue the same way Update does, outside any try block. So it carries whatever thread expectations Update already has, and probably runs on the grid's thread like the rest of the form code.

For discarding I add Revert. It returns false when IsLoaded is false and otherwise returns Load(WorkID). Reusing Load keeps one path for reading and binding, including the Invoke onto the grid's thread. The IsLoaded guard prevents the surprising case where Revert before any Load quietly loads work 0 because that is WorkID's initial value. It also prevents retrying an id whose load just failed, which the caller should do deliberately through Load.

Here is the first example. The stored reason is "Late delivery" and the user has not touched the cell. Today there is no way to ask, and a Save button would run an UPDATE that writes the same text. With the change, GetEditedReason gives "Late delivery", LoadedReason is "Late delivery", and HasPendingChanges returns false. If the user types "  Late delivery  ", the trim gives the same string and the answer is still false. That is correct, since Update would write "Late delivery". If the user clears the cell, the cell probably reads back as null or "". Either way it becomes "", which differs from "Late delivery", so the answer is true.

The second example is a work id with no record. Load still returns true with an empty grid, so IsLoaded is true and LoadedReason is null. GetCellValue on row 0 of an empty grid probably returns null, because Update already relies on calling it without checking the row count. That gives "" against "", so there are no pending changes. Revert reloads the same empty result. Update keeps returning false for it, as its summary states.

Other members need little change. Negative ids and a null DataGridView return before WorkID is touched, so they also leave IsLoaded and LoadedReason alone. That matches how they already leave WorkID alone. The WorkID summary stays true, because WorkID is still set only by Load and before the query. I move the comment about null passing through as the parameter value next to the helper call. The helper gets its own summary describing the trim and caption removal, so the explanation is not lost. The file header gains one sentence about keeping the loaded reason and offering the check and the discard.

A test should pin down several things. After a successful Load of a work with reason "A", HasPendingChanges is false, and it becomes true after the cell is set to "B". Setting the cell to "A " keeps it false. After Revert, the cell shows "A" again and the method returns false. A work whose reason is NULL and an empty cell compare as equal. Before any Load, both HasPendingChanges and Revert return false. A load that throws leaves IsLoaded false. Another test should confirm that Update writes the same parameter value as before for a cell containing the caption text, for example caption plus "x" stores "x".

@@ -3,7 +3,9 @@
  * that work's reason and binds it through Invoke on the grid's thread. Update reads the first
  * row's cell, removes the caption text, writes the result to that work by id, then calls Load
  * again so the grid shows the stored value. Init must run before Load, and Load before Update, for
- * WorkID to name the intended work.
+ * WorkID to name the intended work. The reason read by the last successful Load is kept, so a caller
+ * can ask whether the cell holds an edit that would save differently, and can discard such an edit
+ * by loading the stored value again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
          get; private set;
       }
 
+      /// <summary>
+      /// The reason read by the last successful Load, or null if that work had no record. A NULL
+      /// reason in the database is read as an empty string. Reset to null when a Load starts.
+      /// </summary>
+      public string LoadedReason
+      {
+         get; private set;
+      }
+
+      /// <summary>
+      /// True once a Load has completed for the current WorkID. Set back to false when a Load starts
+      /// and stays false if that load fails.
+      /// </summary>
+      public bool IsLoaded
+      {
+         get; private set;
+      }
+
       public override bool Init()
       {
          if(DataGridView == null)
@@ -74,6 +94,10 @@
             return false;
 
          WorkID = workID;
+
+         // Nothing counts as loaded for the new id until its rows are bound below.
+         IsLoaded = false;
+         LoadedReason = null;
 
          try
          {
@@ -97,6 +121,9 @@
                LoadDataHandler del = new LoadDataHandler(LoadData);
                DataGridView.Invoke(del, new object[] { dts });
 
+               LoadedReason = list.Count > 0 ? list[0].Reason : null;
+               IsLoaded = true;
+
                return true;
             }
          }
@@ -117,14 +144,8 @@
             return false;
 
          // Only row 0 is read, which matches Load giving at most one row for an id.
-         object rsnobj = GetCellValue("ReasonColumn", 0);
-
-         if(rsnobj != null)
-         {
-            // The trimmed cell text has every occurrence of the caption string removed. An empty
-            // cell stays null, and null is passed as the parameter value.
-            rsnobj = rsnobj.ToString().Trim().Replace(GlobalResHandler.GetString("IDS_WORK_REASON_CAPTION"), "");
-         }
+         // An empty cell stays null, and null is passed as the parameter value.
+         object rsnobj = GetEditedReason();
 
          try
          {
@@ -149,5 +170,47 @@
             return false;
          }
       }
+
+      /// <summary>
+      /// Returns true if the reason Update would write differs from the one read by the last
+      /// successful Load. A null cell and a missing or NULL stored reason both count as empty.
+      /// Returns false when nothing is loaded.
+      /// </summary>
+      public bool HasPendingChanges()
+      {
+         if(!IsLoaded)
+            return false;
+
+         string edited = GetEditedReason() ?? "";
+         string stored = LoadedReason ?? "";
+
+         return !string.Equals(edited, stored, StringComparison.Ordinal);
+      }
+
+      /// <summary>
+      /// Discards any edit in the grid by loading the stored reason of WorkID again. Returns false
+      /// if no Load has completed for WorkID, or if the reload fails.
+      /// </summary>
+      public bool Revert()
+      {
+         if(!IsLoaded)
+            return false;
+
+         return Load(WorkID);
+      }
+
+      /// <summary>
+      /// Reads the first row's reason cell the way Update writes it: the trimmed cell text with every
+      /// occurrence of the caption string removed. A null cell gives null.
+      /// </summary>
+      private string GetEditedReason()
+      {
+         object rsnobj = GetCellValue("ReasonColumn", 0);
+
+         if(rsnobj == null)
+            return null;
+
+         return rsnobj.ToString().Trim().Replace(GlobalResHandler.GetString("IDS_WORK_REASON_CAPTION"), "");
+      }
    }
 }
